When the program under test fails on its own thread, the harness has nothing to catch it. An exception that escapes the b4p constructor is unhandled on that thread, which takes down the whole test run instead of failing one test. Any later call from a test then fails with an error that says nothing about what went wrong. Even if the crash is kept from spreading, Ended would report a crash as a normal exit. A failure of the program should become an ordinary error in the test that drove it, with the real exception attached.

The harness starts the program on its own STA thread. That thread makes a hidden invoker control, signals `ready`, and then runs `new b4p(new string[0])` until the program's message loop ends, after which it disposes the invoker. Everything a test does goes through `On`, which simply calls `ui.Invoke(action)`. `Ended` returns `thread.Join(30000)`. `Dispose` runs "menu1_click" when the thread is still alive and joins it.

Nothing on the program thread catches anything. Exceptions thrown inside an action passed to `On` are marshalled back by `Invoke` to the test thread, and that part works. An exception that escapes the b4p constructor itself is different. That covers anything thrown while the program sets itself up, and anything that leaves its message loop, and it is unhandled on a non-test thread. The runtime treats that as fatal for the process, so the test runner goes down with it. No single test fails with a useful message.

Take the first example: the b4p constructor throws a NullReferenceException before its loop starts. Today `ready` has already been set, and the `App` constructor goes on to `On(() => Thread.GetData(...))`. Depending on timing, that either fails inside `Invoke` with an error about a handle or a thread that no longer exists, or the process is already being torn down. With the change, the thread stores the exception in a field and finishes normally. `On` sees the thread has ended and throws an InvalidOperationException whose message starts "The program ended with an exception: " and whose inner exception is the NullReferenceException. The test that wrote `new App()` fails on that line with the real cause.

The second example is a program that dies mid-test, say after an `Enter` that makes it throw out of its loop. Once the exception is caught on the thread, `Ended` would join a finished thread and return true. A test that asserts `app.Ended()` expects a clean exit, and it would pass on a crash. So `Ended` has to throw the stored failure after a successful join, and return true only when the program ended on its own. When the join times out it still returns false, as today.

I keep the thread body simple: the `new b4p` call moves into a try with a catch that stores the exception, and the invoker's disposal moves into a finally so it still happens on that thread either way. `ready.Set()` stays before the try, so a failure inside b4p can never leave the constructor waiting on `ready`. The field is volatile because the program thread writes it and the test thread reads it. The reads come after a join or after seeing `IsAlive` false, which already order things, but volatile makes the intent plain.

I considered changing how the program handles exceptions on its thread, through `Application.SetUnhandledExceptionMode`. That setting has to be made before any window handle exists in the process. Every `App` after the first would break it, and so would the invoker the thread creates first. It also belongs to the program, not the harness. Catching around the constructor is local and covers exactly the exceptions that now escape.

For `On`, two helpers keep the checks in one place. One throws the stored failure, if there is one, wrapped in an InvalidOperationException so the original stack trace stays in the inner exception. The other is called before every invoke. If the thread is no longer alive, it joins it so the failure field is read after the thread has finished, throws the failure if one is stored, and otherwise throws "The program has ended." That last message replaces the handle errors a test would get today when it drives a program that has already closed.

There is a window the up-front check cannot close. The thread may end while `Invoke` is waiting, or between the check and the call. `Invoke` then throws its own exception, which may be an InvalidAsynchronousStateException or an InvalidOperationException about the handle. So `On` catches any exception from `Invoke` and gives the thread up to 100 milliseconds to finish. If it has finished, the liveness check throws the real cause. If it is still running, the exception came from the action itself and is rethrown unchanged with `throw;`. I join briefly instead of reading `IsAlive` because the invoker is disposed in the finally just before the thread ends, so the thread can still be alive for a moment after the handle is gone. The cost is a 100 millisecond wait when an action throws while the program keeps running, which only happens on a failing path.

I keep `Invoke` and do not switch to `BeginInvoke` with a polling wait. `Invoke` already reports a dead target thread with an exception rather than blocking forever, so polling would only add code.

`Dispose` needs care because it runs at the end of every using block. Today it checks `IsAlive` and then runs "menu1_click". If the program dies between the two, `Run` now throws from the liveness check. That case is expected, so `Dispose` catches the InvalidOperationException, rethrows only if the thread is somehow still alive, and then joins as before. After the join it throws the stored failure, if any. A test that never calls `Ended` and never touches the program after it crashed still fails instead of passing quietly.

When the test body has already received the failure from `On`, `Dispose` throws a second wrapper around the same inner exception. That replaces the first, but both carry the same cause, so nothing useful is lost. I do not track whether the failure was already reported, because that flag would be easy to get wrong on the swallowed-exception path in `Dispose`.

Nothing a test relies on changes for a program that behaves. `Run`, `Pick`, `Enter`, `Text`, `Visible` and `Table` all still go through `On` and return the same values. Exceptions thrown by actions still reach the caller as before. `Ended` still returns true for a clean exit within 30 seconds and false on a timeout. A construction like `new App()` followed by checks on `Program.mainForm` behaves as it does now. The class summary gains a sentence about failures being carried to the test thread, and the comment on `On` says what it throws once the program has ended.

A test for this would need a program run that throws out of b4p. Once such a case exists, it should check three things: `new App()` or the next `Run` throws with the program's exception as the inner exception, `Ended` throws rather than returning true, and a using block around such a run fails from `Dispose` instead of passing. A second check is that `Run` on a program that ended cleanly throws "The program has ended." and does not hang.

@@ -14,12 +14,15 @@
 /// <summary>
 /// Starts the program as Main does, on its own STA thread, and drives it on that thread through the
 /// routines that initialize registers in htSubs and the controls in htControls. A timer on the same
-/// thread closes every message box and keeps its text in Messages.
+/// thread closes every message box and keeps its text in Messages. An exception that ends the
+/// program is kept and thrown on the test thread by the next call, by Ended and by Dispose.
 /// </summary>
 sealed class App : IDisposable
 {
     readonly Thread thread;
     Control ui;
+    // Written by the program's thread when b4p throws, read by the test thread once it has ended.
+    volatile Exception failure;
     public readonly b4p Program;
     public readonly List<string> Messages = new List<string>();
 
@@ -35,8 +38,19 @@
                 IntPtr handle = invoker.Handle;
                 ui = invoker;
                 ready.Set();
-                new b4p(new string[0]);
-                invoker.Dispose();
+                try
+                {
+                    new b4p(new string[0]);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: left unhandled here it would end the whole test run.
+                    failure = e;
+                }
+                finally
+                {
+                    invoker.Dispose();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -67,10 +81,42 @@
         }
     }
 
-    /// <summary>Runs the action on the program's UI thread.</summary>
+    /// <summary>
+    /// Runs the action on the program's UI thread. Once the thread has ended, throws what ended it
+    /// instead of the error Invoke gives for a thread that is gone.
+    /// </summary>
     object On(Func<object> action)
     {
-        return ui.Invoke(action);
+        EnsureRunning();
+        try
+        {
+            return ui.Invoke(action);
+        }
+        catch (Exception)
+        {
+            // The thread may end during the call; otherwise the action itself threw.
+            if (thread.Join(100))
+                EnsureRunning();
+            throw;
+        }
+    }
+
+    /// <summary>Throws if the program's thread has ended, with its exception if it failed.</summary>
+    void EnsureRunning()
+    {
+        if (thread.IsAlive)
+            return;
+        thread.Join();
+        ThrowIfFailed();
+        throw new InvalidOperationException("The program has ended.");
+    }
+
+    /// <summary>Throws the exception that ended the program's thread, if there was one.</summary>
+    void ThrowIfFailed()
+    {
+        Exception e = failure;
+        if (e != null)
+            throw new InvalidOperationException("The program ended with an exception: " + e.Message, e);
     }
 
     Control Control(string name)
@@ -139,16 +185,33 @@
             Enter("textbox43", control, "radiobtn14");
     }
 
+    /// <summary>Waits for the program to end; throws if it ended with an exception.</summary>
     public bool Ended()
     {
-        return thread.Join(30000);
+        if (!thread.Join(30000))
+            return false;
+        ThrowIfFailed();
+        return true;
     }
 
     public void Dispose()
     {
         if (thread.IsAlive)
-            Run("menu1_click");
+        {
+            try
+            {
+                Run("menu1_click");
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself after the check; its exception, if any, follows below.
+                if (thread.IsAlive)
+                    throw;
+            }
+        }
         thread.Join(30000);
+        if (!thread.IsAlive)
+            ThrowIfFailed();
     }
 
     /// <summary>The values after each label in a chart row, e.g. the master pins after "mas".</summary>
